An operator who wants to allow several applications at once can only get one plan per application, each with its own name, rules and provenance text. There is no way to turn those into a single policy, even though one policy can hold user-mode and kernel-mode rules side by side. We want several planned applications to come out as one plan. Shared rules should appear once, each ID should stay in the right mode, and clashing IDs should be refused. Applications that brought no rules must be named, so nobody consents believing they are covered. Single-application plans should keep their present rules, names and provenance.

Today a plan belongs to exactly one application. The planner's summary says it derives a plan from the chosen group and strategy, and the result carries a set of fragments, four ID lists, a friendly name and a provenance text. Nothing puts two plans together. Somebody allowing five applications ends up with five plans, or has to concatenate the lists by hand and settle every detail of the merge outside the planner.

The shape of the plan already suits a wider use. It has separate user-mode and kernel-mode slots for file rules and for signers. For one application only one side is ever filled: the assignment of `KmciAllowedSignerIds` takes `denyIds` when the target is kernel mode and an empty array otherwise. A combined plan can fill both sides without any new slot. What does become wrong is the wording on those four properties, which speaks of "the application" as running in one mode. I reword it to speak of the IDs that applications of each mode brought.

I put the joining step on finished plans and do not give `Plan` a list of targets. A caller may well want to look at each plan before merging, and `Plan` keeps its signature and its one job. It also means the merge depends only on what a plan itself exposes, so it can be tested with small hand-built plans and needs no inventory. `Combine` takes any sequence of plans, reads it once into a list and works in the order given.

Order matters for the output. I keep the order of the selection and do not sort. The first plan that has rules lends its friendly name, and fragments come out in the sequence the caller chose. The same plans in the same order therefore give the same result. Two callers passing the same plans in a different order get the same rules in a different order, possibly under a different name, and I think that is reasonable.

Sharing is the first real edge case. Two applications from one publisher can easily lead to the same signer fragment. Plain concatenation would write that fragment twice, with the same ID, into one policy. So every list goes through one small helper that flattens and keeps distinct strings by ordinal comparison. The mode slots are merged independently, which matters when a user-mode and a kernel-mode application share a signer: the fragment appears once, while its ID appears in both signer slots, because both modes need to refer to it.

The opposite case is two fragments that differ but carry the same ID. After identical texts have collapsed, any ID still seen twice is a genuine clash, and a slot entry would then be ambiguous about which rule it means. I parse each fragment, read its `ID` attribute and throw an `InvalidOperationException` naming the ID. The properties document the fragments as complete XML elements, so parsing them one at a time is sound, and `System.Xml.Linq` from the standard library is enough. A fragment with no such attribute is simply passed over.

I considered renaming the clashing ID instead of refusing. A signer or file rule ID may be referred to from inside other fragments as well as from the slots, so a rename has to follow every reference or it quietly grants something else. For an allow policy I prefer a clear refusal, after which the applications can still be planned separately. How often it bites depends on how strategies choose their IDs. They probably differ for different rules, but that still has to be checked where the strategy XML is produced.

The second edge case is the application that contributes nothing. `Plan` returns a named plan with no rules and no provenance when the strategy is unavailable, is a policy option or has no XML. Merged naively, such a plan vanishes: no fragment, no ID, no sentence. An operator who picked three applications would see a policy covering two with no hint about the third. That is the outcome I most want to avoid, since the whole point of the text is to say what is being authorised.

To name the missing one, the merge has to know whom each plan was made for. The friendly name is not a good source, as it is a composed label. So each plan now carries `Applications`, filled with the target's `DisplayName` on both return paths of `Plan`, including the empty one. `Combine` keeps the names of plans with rules in that property and moves the names of empty plans to `ApplicationsWithoutRules`. The provenance gains a closing warning listing them. The warning says a chosen strategy gave no rules, which stays true even if the same application is also covered by another strategy.

Take a user-mode application Alpha whose only rule is an Allow with ID `ID_ALLOW_1`, and a kernel-mode application Beta whose only fragment is a signer with ID `ID_SIGNER_1`. Under the present code they give two plans, one with `ID_ALLOW_1` in `UmciFileRuleIds`, the other with `ID_SIGNER_1` in `KmciAllowedSignerIds`, and that is where it ends. Combined, they give one plan with one file rule, one signer block, those same two slots filled and the other two empty. Its name is Alpha's friendly name followed by "and 1 more", and its provenance is both texts joined by a space.

Add Gamma, whose strategy is unavailable. Its own plan today has a friendly name and nothing else that identifies it. In the combination the rules and the name stay as above, because only applications with rules are counted, while the provenance ends with "WARNING: a chosen strategy gave no rules for: Gamma." If every plan is empty, the result has no fragments, takes the first plan's friendly name and lists all the applications as being without rules. An empty sequence gives an empty plan with an empty name.

Tests should pin down the mixed-mode example, a shared signer that appears once as a block but in both signer slots, and two different fragments with one ID leading to the exception. They should also check that Gamma is named in both the list and the text, and that combining a single plan returns the same fragments, IDs, name and provenance it started with. For `Plan` itself the only difference to assert is that `Applications` holds the display name, since the other values it assigns are untouched.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Dalvoza.Services;
 
 namespace Dalvoza.Intelligence
 {
     /// <summary>
-    /// The allow policy planned for one application group: the rule fragments,
+    /// The allow policy planned for one application group, or combined from several: the rule fragments,
     /// their IDs sorted into the user-mode or kernel-mode slots, a friendly name,
     /// and a provenance text.
     /// </summary>
@@ -18,16 +19,16 @@
         /// <summary>The remaining (non-Allow) fragments, as complete XML elements.</summary>
         public IReadOnlyList<string> SignerBlocks { get; init; } = Array.Empty<string>();
 
-        /// <summary>IDs of the Allow fragments when the application runs in user mode; empty otherwise.</summary>
+        /// <summary>IDs of the Allow fragments brought by user-mode applications; empty if there are none.</summary>
         public IReadOnlyList<string> UmciFileRuleIds { get; init; } = Array.Empty<string>();
 
-        /// <summary>IDs of the Allow fragments when the application runs in kernel mode; empty otherwise.</summary>
+        /// <summary>IDs of the Allow fragments brought by kernel-mode applications; empty if there are none.</summary>
         public IReadOnlyList<string> KmciFileRuleIds { get; init; } = Array.Empty<string>();
 
-        /// <summary>IDs of the remaining fragments when the application runs in user mode; empty otherwise.</summary>
+        /// <summary>IDs of the remaining fragments brought by user-mode applications; empty if there are none.</summary>
         public IReadOnlyList<string> UmciAllowedSignerIds { get; init; } = Array.Empty<string>();
 
-        /// <summary>IDs of the remaining fragments when the application runs in kernel mode; empty otherwise.</summary>
+        /// <summary>IDs of the remaining fragments brought by kernel-mode applications; empty if there are none.</summary>
         public IReadOnlyList<string> KmciAllowedSignerIds { get; init; } = Array.Empty<string>();
 
         /// <summary>Plain-language name shown at consent.</summary>
@@ -39,6 +40,15 @@
         public string Provenance { get; init; } = "";
 
         /// <summary>
+        /// Display names of the applications the plan was made for. A combined plan lists only
+        /// those that brought rules.
+        /// </summary>
+        public IReadOnlyList<string> Applications { get; init; } = Array.Empty<string>();
+
+        /// <summary>In a combined plan, the applications for which a chosen strategy gave no rules.</summary>
+        public IReadOnlyList<string> ApplicationsWithoutRules { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// The ID lists are not checked here; a plan counts as empty when it has no fragments at
         /// all, as it does when a strategy is not applied.
         /// </summary>
@@ -46,7 +56,7 @@
     }
 
     /// <summary>
-    /// Derives an allow-policy plan from the chosen group and strategy.
+    /// Derives an allow-policy plan from the chosen group and strategy, and combines several plans into one.
     /// </summary>
     public static class AllowPolicyPlanner
     {
@@ -58,7 +68,7 @@
             // Strategies that are unavailable, policy options, or carry no XML still get a plan.
             // That plan is named but has no rules and no provenance text, so IsEmpty is true.
             if (!strategy.IsAvailable || strategy.IsPolicyOption || !strategy.HasXml)
-                return new AllowPolicyPlan { FriendlyName = NameFor(target) };
+                return new AllowPolicyPlan { FriendlyName = NameFor(target), Applications = new[] { target.DisplayName } };
 
             var (allows, denies) = PolicyFragmentSplitter.Split(strategy.Xml!);
             // Only the Allow fragments are filtered for IDs under the "Allow" argument; all the
@@ -83,7 +93,68 @@
 
                 FriendlyName = NameFor(target),
                 Provenance   = BuildProvenance(target, strategy),
+                Applications = new[] { target.DisplayName },
             };
+        }
+
+        /// <summary>
+        /// Combines the plans of several applications into one, in the order given. Shared fragments are
+        /// kept once; an ID used in both modes stays in both slots. Empty plans are reported, not dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Different fragments use the same ID.</exception>
+        public static AllowPolicyPlan Combine(IEnumerable<AllowPolicyPlan> plans)
+        {
+            ArgumentNullException.ThrowIfNull(plans);
+
+            var all = plans.ToList();
+            var applied = all.Where(plan => !plan.IsEmpty).ToList();
+
+            var fileRules = Merge(applied, plan => plan.FileRuleElements);
+            var signerBlocks = Merge(applied, plan => plan.SignerBlocks);
+            EnsureUniqueIds(fileRules.Concat(signerBlocks));
+
+            var applications = Merge(applied, plan => plan.Applications);
+            var withoutRules = Merge(all, plan => plan.IsEmpty
+                ? plan.Applications.Concat(plan.ApplicationsWithoutRules)
+                : plan.ApplicationsWithoutRules);
+
+            var name = (applied.FirstOrDefault() ?? all.FirstOrDefault())?.FriendlyName ?? "";
+            if (applications.Count > 1) name += $" and {applications.Count - 1} more";
+
+            // An application without rules must be named, or the operator would believe it is covered.
+            var provenance = Merge(applied, plan => new[] { plan.Provenance });
+            if (withoutRules.Count > 0)
+                provenance.Add($"WARNING: a chosen strategy gave no rules for: {string.Join(", ", withoutRules)}.");
+
+            return new AllowPolicyPlan
+            {
+                FileRuleElements = fileRules,
+                SignerBlocks = signerBlocks,
+                UmciFileRuleIds = Merge(applied, plan => plan.UmciFileRuleIds),
+                KmciFileRuleIds = Merge(applied, plan => plan.KmciFileRuleIds),
+                UmciAllowedSignerIds = Merge(applied, plan => plan.UmciAllowedSignerIds),
+                KmciAllowedSignerIds = Merge(applied, plan => plan.KmciAllowedSignerIds),
+                FriendlyName = name,
+                Provenance = string.Join(" ", provenance),
+                Applications = applications,
+                ApplicationsWithoutRules = withoutRules,
+            };
+        }
+
+        private static List<string> Merge(
+            IEnumerable<AllowPolicyPlan> plans, Func<AllowPolicyPlan, IEnumerable<string>> list) =>
+            plans.SelectMany(list).Distinct(StringComparer.Ordinal).ToList();
+
+        private static void EnsureUniqueIds(IEnumerable<string> fragments)
+        {
+            // Identical fragments are already merged, so a repeated ID means two different rules.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fragment in fragments)
+            {
+                var id = XElement.Parse(fragment).Attribute("ID")?.Value;
+                if (id != null && !seen.Add(id))
+                    throw new InvalidOperationException($"Cannot combine the plans: different fragments use the ID {id}.");
+            }
         }
 
         private static string NameFor(ApplicationImpactGroup target)
